Any code that receives the feed control through its interface gets everything at once. A component that only watches symbols and listens for quotes can also change the login, drop the connection or dispose the control. We want code to be able to depend on just the subscriptions and the market data and news events, with the compiler keeping session control out of reach. Everything that uses or implements the full interface today must keep working unchanged.

IAxIQFeedY is one flat list that mixes two jobs. ClearAutoLogin, Cookie, SetAutoLogin, RequestDisconnect, RequestReconnect and Dispose govern the session and the life of the control. WatchSymbol, RemoveSymbol, the regional and news switches and the quote, summary, fundamental, regional and news events are about the data itself. A class that only displays quotes has no smaller type to ask for, so nothing but discipline stops it from calling Dispose on a control that other consumers still share.

I split along that line by moving the data members into a smaller interface, IAxIQFeedYMarketData, and having IAxIQFeedY inherit it. The other obvious shape is a separate narrow interface that repeats those members without any inheritance, but then the implementing class would have to list it too, and the two declarations could drift apart. With inheritance each member is declared once, and any IAxIQFeedY converts implicitly to the narrow type. I leave IQConnectStatus, SystemMessage and TimeStampMessage on the full interface, because they read as news about the connection rather than about a subscription. That is a judgement from their names, and a consumer that needs them can still take the full type.

Compatibility is the main thing to get right. AxIQFeedY lists AxHost, IDisposable and IAxIQFeedY as its bases and implements members such as RemoveSymbol and TurnOffNews as public virtual methods, so they satisfy an inherited interface just as well as a direct one. Calls and event subscriptions through an IAxIQFeedY variable resolve to inherited members, and no name is declared on both levels, so nothing becomes ambiguous. No signature changes, and the string arguments stay by ref.

Take a method with a parameter feed and a local symbol holding "ABC". Today feed has to be IAxIQFeedY for feed.WatchSymbol(ref symbol) to compile, and feed.ClearAutoLogin() compiles right beside it. With the parameter typed as IAxIQFeedYMarketData, the first call still compiles and returns the same bool from the same implementation, while the second is a compile error. If the parameter stays IAxIQFeedY, both calls compile as they do now.

Two cases are different. A class that implements one of the moved members explicitly, by writing IAxIQFeedY.WatchSymbol, would no longer compile, because the member now belongs to the base interface; I still have to check that no such implementation exists. Reflection over typeof(IAxIQFeedY) would also stop returning the moved members directly, though use of that kind is probably absent. Assemblies built separately against the library should be rebuilt. The narrow type is a compile-time boundary, not a barrier: a consumer can still cast back to the full interface, and I think that is acceptable.

The opening comment speaks of a single contract, so it has to mention the narrower one, and the by ref rule deserves a remark where the symbol methods now live. A test should pin down that an IAxIQFeedY instance is assignable to the narrow type, that a handler added to QuoteMessage through either type receives the same event, and that the narrow type offers neither Dispose nor the login members.

@@ -1,10 +1,15 @@
 /*
  * Declares the contract AxIQFeedY implements, so callers can use the control wrapper through an
- * interface, along with the delegate types its events use.
+ * interface, along with the delegate types its events use. The subscription and data members form
+ * a narrower contract of their own, for callers that should not control the session.
  */
 namespace IQFeedLib.ActiveX
 {
-	public interface IAxIQFeedY
+	/// <summary>
+	/// The full contract: the session, login and lifetime members declared here, plus the
+	/// subscription and data members inherited from IAxIQFeedYMarketData.
+	/// </summary>
+	public interface IAxIQFeedY : IAxIQFeedYMarketData
 	{
 		bool ClearAutoLogin();
 		string Cookie { get; set; }
@@ -13,28 +18,39 @@
 		/// which requests a disconnect before releasing the control.
 		/// </summary>
 		void Dispose();
-		event _DIQFeedYEvents_FundamentalMessageEventHandler FundamentalMessage;
 		event _DIQFeedYEvents_IQConnectStatusEventHandler IQConnectStatus;
 		string LoginID { get; set; }
-		event _DIQFeedYEvents_NewsMessageEventHandler NewsMessage;
-		event _DIQFeedYEvents_QuoteMessageEventHandler QuoteMessage;
-		event _DIQFeedYEvents_RegionalMessageEventHandler RegionalMessage;
 		/// <summary>
 		/// The string arguments are by ref, matching AxIQFeedY's forwarding to the COM methods, so
 		/// callers must pass variables rather than literals.
 		/// </summary>
 		bool RegisterClientApp(ref string strName, ref string strVersion, ref string strKey);
 		bool RemoveClientApp();
-		bool RemoveRegionals(ref string strSymbol);
-		bool RemoveSymbol(ref string strSymbol);
 		bool RequestDisconnect();
 		bool RequestEcho();
 		bool RequestReconnect();
 		string ServiceCodes { get; set; }
 		bool SetAutoLogin(ref string strLogin, ref string strPassword);
-		event _DIQFeedYEvents_SummaryMessageEventHandler SummaryMessage;
 		event _DIQFeedYEvents_SystemMessageEventHandler SystemMessage;
 		event _DIQFeedYEvents_TimeStampMessageEventHandler TimeStampMessage;
+	}
+	/// <summary>
+	/// The part of the contract a data consumer needs: choosing symbols, regionals and news, and
+	/// receiving the messages that result. It leaves out login, connection and Dispose, so code
+	/// holding only this interface cannot end a session that others share.
+	/// </summary>
+	public interface IAxIQFeedYMarketData
+	{
+		event _DIQFeedYEvents_FundamentalMessageEventHandler FundamentalMessage;
+		event _DIQFeedYEvents_NewsMessageEventHandler NewsMessage;
+		event _DIQFeedYEvents_QuoteMessageEventHandler QuoteMessage;
+		event _DIQFeedYEvents_RegionalMessageEventHandler RegionalMessage;
+		/// <summary>
+		/// Symbols are by ref here and in the methods below, as in IAxIQFeedY.RegisterClientApp.
+		/// </summary>
+		bool RemoveRegionals(ref string strSymbol);
+		bool RemoveSymbol(ref string strSymbol);
+		event _DIQFeedYEvents_SummaryMessageEventHandler SummaryMessage;
 		bool TurnOffNews();
 		bool TurnOnNews();
 		bool WatchRegionals(ref string strSymbol);
